Price limits exist as plain data, but nothing can check a product or an offer against one. tblpricelimit only holds minprice and maxprice, and tbltopitems keeps its own separate pair. Every screen that wants to hide entries outside a chosen range has to write its own comparisons, and each may handle a missing bound or an unpriced entry differently. A single shared way to ask these questions is wanted:

- does a price fall inside a limit?
- does an item's offer range overlap it?
- does a shop offer fit it?

Entries without a price and bounds of zero should be handled the same way everywhere.

Today tblpricelimit is just two public longs, minprice and maxprice. tbltopitems has its own minprice and maxprice next to the search and sort settings. We know the list screen builds a tblpricelimit and sets minprice to 10000, and passes tp.minprice and tp.maxprice along when it loads a list. Neither class can answer "is this price inside the range". So any client-side check is hand-written at the call site. That is where a missing bound or a zero price gets treated inconsistently.

The first decision is what "no bound" means. These fields are longs with no nullable form, so the natural reading is that a value of zero or less means the bound is not set. I put that into two small methods, HasMin and HasMax, and build everything else on them. Both the meaning and the code then live in one place. A comment on the class records the convention, because the plain fields give no hint of it.

Against the limit I need two questions. Contains(long price) is for a single price: it rejects the price only when a set lower bound is above it or a set upper bound is below it. Overlaps(low, high) is for a span. A tblItem carries minprice and maxprice, which read as the cheapest and dearest offer. A user who asks for "up to 500000" should still see an item whose cheapest offer is 400000 even if its dearest is 700000. So overlap, not containment, is the right test for items. The span is rejected only when it lies wholly below the minimum or wholly above the maximum.

On tblItem, IsInPriceRange(limit) treats a null limit as "no filter" and returns true. An item whose maxprice is zero or less has no usable price; the detail screen already branches on maxprice > 0 for the same reason. Such an item matches only a limit with no bounds at all, so a price filter never lets through things that have no price. When minprice is not set but maxprice is, the low end falls back to maxprice so the overlap still has a sensible span.

For tblshopproduct I compare the plain price field. There is also specialprice and isspecial, but I cannot tell from these fields alone whether isspecial marks a discounted price or a featured shop. Swapping in specialprice would be a guess. An offer flagged notvalidprice, or with a price of zero or less, is treated like an unpriced item: it passes only a limit with no bounds.

tbltopitems gets GetPriceLimit(), which wraps its own minprice and maxprice in a new tblpricelimit. A list definition can then be checked with the same rules as everywhere else. I make these methods rather than get-only properties on purpose. These classes are very likely moved around as JSON, between the server and between activities. A property would show up as an extra member when serialized, while a method does not. No existing field changes name or type, and all current reads and writes keep working.

Some examples with a limit of minprice 10000 and maxprice 0, which is what the list screen sets up when only the minimum is assigned. Today nothing can be asked of it. With the new code, Contains(5000) is false and Contains(25000) is true, since the upper bound is unset. An item with minprice 8000 and maxprice 12000 overlaps and passes. An item with minprice 3000 and maxprice 9000 lies entirely below 10000 and fails. An item with maxprice 0 fails because the limit has a lower bound. Against a limit with both fields 0, that same item passes, as does every priced item.

A test should pin down the zero-means-unbounded rule on each side separately. It should check that the edges are inclusive: a price exactly equal to minprice or maxprice is contained, and an item whose maxprice equals the limit's minprice overlaps. It should cover null limits, notvalidprice offers, unpriced items under empty and non-empty limits, and that GetPriceLimit copies both values from tbltopitems unchanged.

@@ -3,9 +3,40 @@
 
 namespace brasaren
 {
+	/// <summary>
+	/// A price range. A bound of zero or less means that side is not limited.
+	/// </summary>
 	public class tblpricelimit{
 		public long maxprice;
 		public long minprice;
+
+		public bool HasMin()
+		{
+			return minprice > 0;
+		}
+
+		public bool HasMax()
+		{
+			return maxprice > 0;
+		}
+
+		public bool Contains(long price)
+		{
+			if (HasMin() && price < minprice)
+				return false;
+			if (HasMax() && price > maxprice)
+				return false;
+			return true;
+		}
+
+		public bool Overlaps(long low, long high)
+		{
+			if (HasMin() && high < minprice)
+				return false;
+			if (HasMax() && low > maxprice)
+				return false;
+			return true;
+		}
 	}
 
 	public class tblCategory
@@ -34,6 +65,19 @@
 		/// Thumblist has no initializer and stays null until assigned.
 		/// </summary>
 		public List<string> Thumblist;
+
+		/// <summary>
+		/// True when the item's offer range overlaps the limit. Items without a price only match a limit with no bounds.
+		/// </summary>
+		public bool IsInPriceRange(tblpricelimit limit)
+		{
+			if (limit == null)
+				return true;
+			if (maxprice <= 0)
+				return !limit.HasMin() && !limit.HasMax();
+			long low = minprice > 0 ? minprice : maxprice;
+			return limit.Overlaps(low, maxprice);
+		}
 	}
 
 	public class tblBrand
@@ -78,6 +122,15 @@
 		public bool notshopsite;
 		public bool notvalidprice;
 		public long pprice;
+
+		public bool IsInPriceRange(tblpricelimit limit)
+		{
+			if (limit == null)
+				return true;
+			if (notvalidprice || price <= 0)
+				return !limit.HasMin() && !limit.HasMax();
+			return limit.Contains(price);
+		}
 	}
 
 	public class tblitemproperties
@@ -138,6 +191,11 @@
 		public long minprice;
 		public long maxprice;
 		public List<tblItem> itemlist;
+
+		public tblpricelimit GetPriceLimit()
+		{
+			return new tblpricelimit { minprice = minprice, maxprice = maxprice };
+		}
 	}
 
 	public class tblniazimportant
